In the gift package list, a row whose package cannot be bought right now keeps the same icon, frame and name colours as one that can. The player has to read the limit numbers or press the button to find out. Please make such rows look dimmed, including rows whose task has no gift package checker, and let the strength of the dimming be adjusted in the inspector. A row must return to its normal colours when it becomes buyable or is given another package. Texts, the button and the purchase flow stay as they are.

The row already holds what it needs to know whether its package is on sale. SetItemData caches the task's checker, or sets it to null when the task carries another type, and then it ends. Nothing at that point turns the availability into something visible, so icon, frame and name keep their colours for an exhausted package. The limit label does change, for instance from "限购 0/1" to "限购 1/1", but that is a small text to compare across a list.

The question to ask is whether the checker reports CanBuy. The limit text is the tempting alternative, since "1/1" looks easy to interpret, but parsing a display string would tie the look to its format and would miss any other reason a package is unavailable. GetGiftPackageState together with GiftPackageState.CanBuy is the purchase rule the class already has, so the dimming should agree with what the buy button does. A null checker counts as not buyable, because there is nothing to buy through.

For the look I choose a tint over a separate sold-out marker or a different button text. A marker needs a new object in every prefab before anyone sees a difference, and a new button text would override wording that comes with the task data. A public Color field with a half-grey default works on existing prefabs and still leaves the strength to whoever tunes the layout. White switches the effect off. I leave the button label alone, since a button component may well manage its own colours, and the button stays pressable so the player can still learn the reason.

The trap is that a list row is refilled. If I simply multiplied the current colour by the tint, a white icon would go to 0.5 on the first fill, 0.25 on the next refresh, and never come back. Resetting to white instead would lose any colour the prefab gives the name label. So I read the three widget colours once, before the first tint, and always compute from those. I do this lazily in the tint step rather than in Awake, because the base class probably has its own start-up code and I do not want to hide it.

Take a package at "限购 0/1" whose state is CanBuy, with a white icon and a name coloured (1, 0.8, 0.4, 1). Today both keep those colours, and they keep them afterwards too, because multiplying by white changes nothing. Once it stands at "限购 1/1" and the state is no longer CanBuy, the present code still shows the same two colours. With the tint, the icon becomes (0.5, 0.5, 0.5, 1) and the name (0.5, 0.4, 0.2, 1). Alpha stays at 1 because the default tint has an alpha of 1.

Where the step runs matters as much as what it does. It has to come after the checker has been assigned or cleared, otherwise a reused row would be judged by its previous package's checker. Placing it at the end of SetItemData gives that order. RefreshData re-reads the cached task, so the colours follow a purchase at the same moment as the limit label, and its summary should now mention them. The limit label is already known to move from 0/1 to 1/1 on a live row, so that path is exercised.

One thing still has to be checked: GetGiftPackageState is now asked on every fill and refresh. It is probably a plain read of local state, and if so the cost is negligible. If the state can change purely with time, such as at the end of a sale, the row follows only at its next refresh, which is also how the limit text behaves.

A test should pin down four things: a buyable row keeps its prefab colours, an exhausted one has them multiplied by unavailableTint, refreshing twice gives the same colours as refreshing once, and a dimmed row given a buyable package returns to the starting colours. A task with a different checker type should come out dimmed. The existing expectations on name and limit text should hold unchanged, because no text is touched.

@@ -3,7 +3,8 @@
  * text and purchase-limit progress. OnSetItemData accepts only TaskInfo items. SetItemData caches
  * the task's checker, which Buy uses and ShowContent passes on to ActivityPackageInfoDialog.Show.
  * Buy and PayCallback follow the same flow as that dialog, except that on success the reward
- * dialog opens without closing anything first.
+ * dialog opens without closing anything first. A package that cannot be bought at the moment has
+ * its icon, frame and name dimmed with unavailableTint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
         public UILabel txtBtnText;
         public UISprite imgIcon;
         public UISprite imgFrame;
+        // Multiplied into the icon, frame and name colors while the package cannot be bought.
+        // White turns the dimming off.
+        public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         private TaskInfo info;
         private GiftPackageChecker checker;
+
+        // Untinted widget colors, read once before the first tint because rows are refilled.
+        private bool hasBaseColors;
+        private Color iconBaseColor;
+        private Color frameBaseColor;
+        private Color nameBaseColor;
 
         public override void OnSetItemData(int index, object obj)
         {
@@ -40,8 +50,8 @@
         }
 
         /// <summary>
-        /// Re-reads the cached task, so the limit progress and texts pick up changes without new
-        /// item data.
+        /// Re-reads the cached task, so the limit progress, texts and dimming pick up changes
+        /// without new item data.
         /// </summary>
         public override void RefreshData()
         {
@@ -70,6 +80,29 @@
             {
                 checker = null;
             }
+            // Runs after the checker is set, so a reused row is not judged by its last package.
+            RefreshTint(IsBuyable());
+        }
+
+        private bool IsBuyable()
+        {
+            return checker != null && checker.GetGiftPackageState() == GiftPackageState.CanBuy;
+        }
+
+        private void RefreshTint(bool buyable)
+        {
+            if (!hasBaseColors)
+            {
+                iconBaseColor = imgIcon.color;
+                frameBaseColor = imgFrame.color;
+                nameBaseColor = txtName.color;
+                hasBaseColors = true;
+            }
+            // Always starts from the base colors, so repeated refreshes do not darken the row.
+            Color tint = buyable ? Color.white : unavailableTint;
+            imgIcon.color = iconBaseColor * tint;
+            imgFrame.color = frameBaseColor * tint;
+            txtName.color = nameBaseColor * tint;
         }
 
         public void ShowContent()
